SendCommand accepts any text as register or value and writes it to the fixture inside a command, so a slip such as "3" instead of "03" goes out malformed without a word. Anything that is not exactly two hex digits, in either case, should be refused with an ArgumentException naming the bad argument, connected or not, before anything is sent. Well-formed commands must go out unchanged.

SendCommand takes two strings and drops them straight between "#01" and a carriage return. The only thing it looks at first is whether there is a stream. Inside the method, the format it relies on, two hex digits for the register and two for the value, appears only in the example comment with "0A" and "03". Nothing enforces it, so a caller that formats a number without padding produces a frame of the wrong shape, and the method returns as if all were well. For something that switches relays that is a poor way to fail: the routing is probably not what the caller believes, and the measurement that follows is suspect.

With register "0A" and value "3", the present lines build "#010A3\r" and write it when a stream exists. A null value is no better, since interpolation turns it into nothing and the frame becomes "#010A\r". Under the new lines both calls throw an ArgumentException whose parameter name is value, and no bytes leave. With "0A" and "03" the frame is still "#010A03\r", byte for byte.

I put the check in SendCommand because that is where text becomes a frame. The byte-based path does not need it: upper.ToString("X2") always yields exactly two hex digits, so a call such as SetRelays(0x05, 0xA0) passes untouched. Padding a short string to two digits would be the other option, but it means guessing what the caller meant, and it offers nothing for "0G" or a three-digit value. Returning quietly, as the method does without a connection, would hide the very mistake I want to surface.

The order matters. If the check came after the stream test, a malformed call would be ignored on a bench with no fixture and blow up only once the hardware is attached. Checking first makes the outcome depend on the arguments alone, so a disconnected call with bad text, which is a silent no-op today, now throws. Well-formed calls without a connection are still skipped, and the comment about skipping has to say so precisely. Lowercase digits are accepted and sent as given, because rejecting or rewriting them would alter commands that have the right shape. Uri.IsHexDigit accepts only the ASCII digits and the letters A to F in both cases, which suits a frame encoded as ASCII.

Tests can pin most of this without hardware. On an unconnected client, null, an empty string, "3", "003" and "0G" should each throw for either argument, with the matching parameter name, while "0A" with "ff" should not. A loopback listener could confirm that a good command arrives as before and that a refused one sends nothing. Any direct caller of SendCommand that passes something other than two digits would now get an exception, so those calls still have to be checked.

@@ -49,11 +49,21 @@
         _client = null;
     }
 
+    /// <summary>
+    /// Register and value must each be exactly two hex digits, in either case, and are sent as given.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Register or value is not two hex digits. Nothing is sent in that case.
+    /// </exception>
     public void SendCommand(string register, string value)
     {
+        // Checked before the connection, so a malformed command fails the same way without a fixture.
+        RequireHexByte(register, nameof(register));
+        RequireHexByte(value, nameof(value));
+
         if (_stream == null) return;
         // Example: register "0A" with value "03" sends "#010A03\r". When not connected, the write
-        // is silently skipped.
+        // of a well-formed command is silently skipped.
         var cmd = $"#01{register}{value}\r";
         var buf = Encoding.ASCII.GetBytes(cmd);
         _stream.Write(buf, 0, buf.Length);
@@ -67,6 +77,18 @@
     {
         SendCommand("0A", lower.ToString("X2"));
         SendCommand("0B", upper.ToString("X2"));
+    }
+
+    /// <summary>
+    /// Throws unless the text is one byte written as two hex digits. "3", "003" and "0G" are all
+    /// refused, because each would give a frame of the wrong shape or content.
+    /// </summary>
+    private static void RequireHexByte(string? text, string paramName)
+    {
+        if (text is { Length: 2 } && Uri.IsHexDigit(text[0]) && Uri.IsHexDigit(text[1]))
+            return;
+
+        throw new ArgumentException("Expected exactly two hex digits, such as \"0A\".", paramName);
     }
 
     public void SwitchBgToVoltmeter()
